The failure part of the dialog catalog is only as good as its most recent reading. If the catalog is started again and Revit's failure registry cannot be read, every failure read earlier disappears. If a single definition cannot be read, that failure disappears too. The handler window then has fewer failures to offer answers for, and nothing says why.

A failure that was read once should stay available until a reading shows that it is gone, with each failure GUID listed once. The catalog should also be able to tell that its last reading missed something. Ordering, revision counting and the task-dialog part stay as they are.

Start builds a fresh local list, fills it from the failure definition registry, and in the finally block assigns that list, sorted, to the failures field. The assignment is unconditional. It runs after a clean reading, after one where some definitions threw, and after one where the registry call itself threw and the list is still empty. The catalog therefore never holds more than the latest attempt managed to produce.

On a first Start that is reasonable, because there is nothing to lose. On a later Start it is not. The guard at the top only returns while a reading is in progress, and the finally block sets loading back to false, so a second call reads everything again. The summary says the definitions are read once per session, but nothing in the method enforces that. I want the text to describe what really happens.

Take a first reading that yields three failures: A with severity "Error", and B and C with severity "Warning". On a second Start, GetDescriptionText throws for B. Today the inner catch logs the exception and moves on, the local list ends up with A and C, and B is gone from the catalog although its earlier entry was perfectly usable. With the new behaviour the catalog holds A, B and C, where B is the entry from the first reading.

Now let GetFailureDefinitionRegistry throw on that second Start. Today the outer catch logs two warnings, the finally block stores an empty list, and the count drops from three to zero. Under the new lines nothing is read, all three earlier entries are carried over, and the catalog reports that it is incomplete. A null registry or a null definition list gets the same treatment. At present null is replaced with an empty list and passes for a successful reading of nothing.

The simplest remedy would be to return early when a session already has failures. I decide against it, because it would stop a later Start from picking up definitions that were unreadable the first time, and it would leave the revision untouched. Skipping the assignment when the new list is empty is also too weak: it covers the total failure but still loses B in the first example.

Carrying over everything that is missing would be wrong in the other direction. If a reading goes through cleanly and C is no longer in the registry, C should leave the catalog as it does today. So the reading has to distinguish a definition that is absent from one that is present but unreadable. For the second kind I collect the GUID as soon as GetId has succeeded, before severity, description and resolutions are touched.

One case remains where that distinction cannot be made, namely when GetId itself throws. Then a definition exists that I cannot match to any earlier entry, so I cannot claim that a missing GUID is really gone. ReadFailures returns false in that situation, and every earlier entry not read anew is kept. It may keep one entry too many until the next clean reading, which is a smaller harm than dropping one that is still valid.

An exception that escapes while the definitions are being enumerated must not throw away what has already been read. Today the partial list survives, because it lives outside the try. I preserve that by letting Start own the dictionary and the set of unread GUIDs and having ReadFailures fill them, rather than return a new collection. If it throws halfway, the flag in Start is still false, the part already read is used, and the earlier entries fill the rest.

Collecting by GUID makes the matching direct, and it has one visible consequence: should the registry ever list the same GUID twice, the catalog shows it once, with the later reading winning. Today both would appear. GUIDs are meant to identify definitions, so I do not expect this to occur in practice, and a single entry is the sensible result if it does.

Silently keeping older entries would be only half an answer, since the window could not tell a full list from a patched one. The header already describes TaskDialogsUnavailable as the way the window learns that it has something to say, so I give failures a counterpart, FailuresIncomplete. It is true when the definitions could not all be identified or when at least one was identified but not read. Before any Start it is false, because no reading has missed anything yet. Showing it is a separate step in the window; until then the retained entries are useful by themselves.

The merge takes its earlier entries from the list that Start captures under the lock when it sets loading. Because loading keeps a second reading out, nothing replaces that list in the meantime. Merging and sorting can then happen before the final lock is taken, and the lock only covers the four assignments. The sort keys stay the same, severity and then GUID, both ordinal, so in the example A still precedes the two warnings and a retained entry sits where it sat before.

Revision has to keep rising on every completed Start, including one that reads nothing. The window compares it with the revision it last displayed, and a test expects it to grow. I considered raising it only when the content differs, but that changes what callers get today, and it would also hide a switch of FailuresIncomplete when the entries themselves are the same. The existing increment is therefore right as it stands.

For the log, the present message about loaded definitions keeps its text and now counts distinct GUIDs actually read. Retained entries get their own line, written only when there are any, so that a warning about an unreadable definition can be related to what the catalog did about it. It is written after the lock is released, and at debug level like the loaded count, because any exceptions behind it are already logged as warnings.

Tests should pin the retention rules one by one: an unreadable definition with an earlier entry, one without, a vanished definition after a clean reading, and a vanished definition in a reading where some other id could not be obtained. The first, second and fourth should report an incomplete catalog, the third should not. A failed registry call after a good reading should leave the failures as they were and still raise the revision. Driving these cases probably needs a substitute for the Revit registry in the test project, which has to be checked.

@@ -3,7 +3,9 @@
  * Start reads Revit's failure definition registry on the Revit thread: every definition becomes a
  * CatalogFailure with its severity, description and resolution types. Task dialogs have no source
  * in the Revit API, so the task-dialog part stays empty and TaskDialogsUnavailable tells the window
- * to say so. Revision changes whenever the catalog content changes, which the window polls.
+ * to say so. When a later Start cannot read the registry or single definitions, the failures read
+ * before stay in the catalog and FailuresIncomplete is true. Revision changes whenever the catalog
+ * content changes, which the window polls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     private static readonly object SyncRoot = new();
     private static List<CatalogFailure> failures = new();
     private static Dictionary<string, CatalogTaskDialog> taskDialogs = new(StringComparer.Ordinal);
+    private static bool failuresIncomplete;
     private static bool loading;
     private static long revision;
 
@@ -71,6 +74,15 @@
         get { lock (SyncRoot) return taskDialogs.Values.OrderBy(x => x.Id, StringComparer.Ordinal).ToList(); }
     }
 
+    /// <summary>
+    /// True when the last reading missed the registry or at least one definition. A missed definition
+    /// is either absent from Failures or stands there as an earlier reading left it.
+    /// </summary>
+    internal static bool FailuresIncomplete
+    {
+        get { lock (SyncRoot) return failuresIncomplete; }
+    }
+
     internal static IEnumerable<CatalogFailure> Failures
     {
         get { lock (SyncRoot) return failures.ToList(); }
@@ -86,42 +98,26 @@
     }
 
     /// <summary>
-    /// Reads the failure definitions once per session. A definition that cannot be read is
-    /// logged and skipped. Resolutions are all offered, since no failure accessor exists yet that
-    /// could refuse one.
+    /// Reads the failure definitions. A definition that cannot be read is logged and keeps its entry
+    /// from an earlier reading, if there is one. Resolutions are all offered, since no failure
+    /// accessor exists yet that could refuse one.
     /// </summary>
     internal static void Start()
     {
+        List<CatalogFailure> earlier;
         lock (SyncRoot)
         {
             if (loading) return;
             loading = true;
+            earlier = failures;
         }
 
-        var loaded = new List<CatalogFailure>();
+        var loaded = new Dictionary<string, CatalogFailure>(StringComparer.Ordinal);
+        var unread = new HashSet<string>(StringComparer.Ordinal);
+        var allIdentified = false;
         try
         {
-            var registry = Autodesk.Revit.ApplicationServices.Application.GetFailureDefinitionRegistry();
-            foreach (var definition in registry?.ListAllFailureDefinitions() ?? new List<FailureDefinitionAccessor>())
-            {
-                try
-                {
-                    using (definition)
-                    {
-                        loaded.Add(new CatalogFailure
-                        {
-                            Guid = definition.GetId().Guid.ToString(),
-                            Severity = definition.GetSeverity().ToString(),
-                            Description = definition.GetDescriptionText() ?? string.Empty,
-                            Resolutions = DialogSnapshot.GetResolutionAnswers(definition, _ => true)
-                        });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write(ex, LogLevel.Warning);
-                }
-            }
+            allIdentified = ReadFailures(loaded, unread);
             Logger.Write($"Dialog catalog loaded {loaded.Count} failure definitions.", LogLevel.Debug);
         }
         catch (Exception ex)
@@ -131,12 +127,72 @@
         }
         finally
         {
+            var kept = KeepEarlier(loaded, earlier, unread, allIdentified);
+            var merged = loaded.Values.OrderBy(x => x.Severity, StringComparer.Ordinal).ThenBy(x => x.Guid, StringComparer.Ordinal).ToList();
             lock (SyncRoot)
             {
-                failures = loaded.OrderBy(x => x.Severity, StringComparer.Ordinal).ThenBy(x => x.Guid, StringComparer.Ordinal).ToList();
+                failures = merged;
+                failuresIncomplete = !allIdentified || unread.Count > 0;
                 revision++;
                 loading = false;
             }
+            if (kept > 0) Logger.Write($"Dialog catalog kept {kept} failure definitions from an earlier reading.", LogLevel.Debug);
         }
     }
+
+    /// <summary>
+    /// Fills loaded with the readable definitions and unread with the GUIDs of the others. Returns
+    /// true when every definition could at least be identified, so that a GUID found in neither is
+    /// known to be gone from the registry.
+    /// </summary>
+    private static bool ReadFailures(Dictionary<string, CatalogFailure> loaded, HashSet<string> unread)
+    {
+        var registry = Autodesk.Revit.ApplicationServices.Application.GetFailureDefinitionRegistry();
+        var definitions = registry?.ListAllFailureDefinitions();
+        if (definitions is null) return false;
+
+        var allIdentified = true;
+        foreach (var definition in definitions)
+        {
+            string guid = null;
+            try
+            {
+                using (definition)
+                {
+                    guid = definition.GetId().Guid.ToString();
+                    loaded[guid] = new CatalogFailure
+                    {
+                        Guid = guid,
+                        Severity = definition.GetSeverity().ToString(),
+                        Description = definition.GetDescriptionText() ?? string.Empty,
+                        Resolutions = DialogSnapshot.GetResolutionAnswers(definition, _ => true)
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                if (guid is null) allIdentified = false;
+                else unread.Add(guid);
+                Logger.Write(ex, LogLevel.Warning);
+            }
+        }
+        return allIdentified;
+    }
+
+    /// <summary>
+    /// Adds the earlier failures that this reading missed to loaded and returns their number. A
+    /// failure is dropped only when the reading shows that the registry no longer has it.
+    /// </summary>
+    private static int KeepEarlier(Dictionary<string, CatalogFailure> loaded, List<CatalogFailure> earlier, HashSet<string> unread, bool allIdentified)
+    {
+        var kept = 0;
+        foreach (var failure in earlier)
+        {
+            if (loaded.ContainsKey(failure.Guid)) continue;
+            if (allIdentified && !unread.Contains(failure.Guid)) continue;
+            loaded.Add(failure.Guid, failure);
+            kept++;
+        }
+        return kept;
+    }
 }
